The plan can only be searched by day row id. A date or a duty shift does not lead to a day. To answer "which day is the 5th?" or "which days does shift 2 cook?", every caller has to loop over the days and repeat the shift-rotation rule itself. A shift shown in the tree also does not tell how much duty it carries. Please make it possible to get the day that falls on a given calendar date, ignoring the time of day. Also make it possible to get the days a given shift is on duty, and show each shift's number of duty days read-only next to its number.

Today the only lookup on `Days` is `GetDay(int id)`, which matches the tblDays row id. A day's date and its shift are not stored anywhere. Both come from the day's position: `DayDate` is DateStart plus `DayOrder - 1` days, and `GetGangNumber` turns the number of rows in tblGangs into `(DayOrder - 1) % gangs + 1`. So a caller holding a date or a shift number has no direct way in. It must walk `GetDays()` and compare dates itself, or call `GetGangNumber` with some arbitrary `Repast`, because that method takes a meal it never uses. The report code probably does this kind of filtering by shift already, through `Ration.GangNumber`.

I want the rotation rule to live in one readable place first. I give `Day` a `GangNumber` property holding the present computation, and `GetGangNumber(Repast)` returns it. This leaves every existing caller unchanged: `Ration.GangNumber` still goes through the string overload, which still parses the word and still throws for an unknown one. The meal argument is still accepted and still ignored, and a short comment now says so. A property rather than another method also matches `Ration.GangNumber`.

On `Days`, I add `GetDay(DateTime)` next to the id lookup. It compares `DayDate.Date` with `date.Date`, so a time stored in DateStart or passed in by the caller plays no part, and a date outside the plan gives null. That mirrors the null that the id lookup returns. I considered computing the index directly as the difference between the date and DateStart. That would save the scan, but it would need the `Property` cast a second time and would duplicate the `DayDate` arithmetic. Comparing against `DayDate` keeps the date rule in a single spot. The plan is small enough that a linear scan does not matter. The overload cannot clash with existing calls, since they all pass an int id.

Next to it I add `GetDaysOfGang(int number)`, which filters `GetDays()` on `GangNumber` and keeps plan order. One edge needs care. When tblGangs is empty, every day reports shift 0, so asking for shift 0 would naively return the whole plan as if one shift cooked it all. I therefore return an empty array for any number below 1. The result is the same as for a shift number that does not exist.

On `Gang`, I add `GetDays()`. It finds the `Days` node among the root's children and delegates to `GetDaysOfGang(Number)`. The root probably always holds a `Days` node, because the property root builds one. Even so, a tree without it should give an empty array rather than throw. A read-only `DayCount` property exposes the length of that array. It carries `[ReadOnly(true)]` like `Number`, so a property grid shows it beside the number and the editable name.

An example with three shifts and seven days, DateStart on 1 March: shift 2 gets days 2 and 5, since (2-1)%3+1 = 2 and (5-1)%3+1 = 2. Today the only way to learn that is to loop and call `GetGangNumber(Repast.breakfast)` on each day. With the new lookups, `GetDaysOfGang(2)` returns those two days and `DayCount` for shift 1 reads 3 (days 1, 4 and 7). `GetDay` with 5 March 18:30 returns day 5, and 8 March returns null.

The answers depend on the filled tree. `DayOrder` is fixed when `Days.Fill` builds the day nodes, and `Gangs.Count` changes tblGangs directly. So after a day is removed, the results are only current once the days branch is refilled. That is the same staleness the day names already have, as their comment states.

A test should check the following. Shift numbers wrap as in the example. `GetDaysOfGang(0)` is empty both with and without shifts. A number above the shift count gives an empty array. `GetDay` ignores the time of day and returns null one day before DateStart and one day after the last day. `GetGangNumber` still returns the same value for all three meals.

@@ -49,6 +49,25 @@
             return GetDays().FirstOrDefault(d => d.GetID() == id);
         }
 
+        /// <summary>
+        /// The day that falls on the date, or null when the date lies outside the plan. Only the
+        /// calendar date counts, so the time of day is ignored.
+        /// </summary>
+        public Day GetDay(DateTime date)
+        {
+            return GetDays().FirstOrDefault(d => d.DayDate.Date == date.Date);
+        }
+
+        /// <summary>
+        /// The days cooked by the shift with that number, in plan order. A number below 1 gives
+        /// none, even when there is no shift and every day reports 0.
+        /// </summary>
+        public Day[] GetDaysOfGang(int number)
+        {
+            if (number < 1) return new Day[0];
+            return GetDays().Where(d => d.GangNumber == number).ToArray();
+        }
+
         public Day[] GetDays()
         {
             return Children.OfType<Day>().ToArray();
@@ -95,13 +114,24 @@
         /// <summary>
         /// Shifts cook whole days in turn; 0 when there is no shift.
         /// </summary>
+        public int GangNumber
+        {
+            get
+            {
+                // Count() enumerates the table, so rows marked deleted are left out.
+                int gangs = Data.tblGangs.Count();
+                // Example: with 3 shifts, day 5 gets (5 - 1) % 3 + 1 = 2, and day 7 comes back to
+                // shift 1.
+                return gangs == 0 ? 0 : (DayOrder - 1) % gangs + 1;
+            }
+        }
+
+        /// <summary>
+        /// The meal does not matter, since a shift cooks the whole day.
+        /// </summary>
         public int GetGangNumber(Repast meal)
         {
-            // Count() enumerates the table, so rows marked deleted are left out.
-            int gangs = Data.tblGangs.Count();
-            // Example: with 3 shifts, day 5 gets (5 - 1) % 3 + 1 = 2, and day 7 comes back to
-            // shift 1.
-            return gangs == 0 ? 0 : (DayOrder - 1) % gangs + 1;
+            return GangNumber;
         }
 
         public int GetGangNumber(string meal)
@@ -230,6 +260,10 @@
         [ReadOnly(true)]
         public int Number { get; private set; }
 
+        /// <summary>How many days of the plan the shift is on duty; shown read-only.</summary>
+        [ReadOnly(true)]
+        public int DayCount { get { return GetDays().Length; } }
+
         /// <summary>The shift's name.</summary>
         [ReadOnly(false)]
         public override string Name { get { return GetRow(Data, Number).Comment; } set { GetRow(Data, Number).Comment = value; } }
@@ -239,6 +273,16 @@
             return "Дежурная смена №" + Number;
         }
 
+        /// <summary>
+        /// The days this shift cooks, taken from the plan's days branch; empty when the tree has
+        /// no Days node.
+        /// </summary>
+        public Day[] GetDays()
+        {
+            Days days = GetRoot().Children.OfType<Days>().FirstOrDefault();
+            return days == null ? new Day[0] : days.GetDaysOfGang(Number);
+        }
+
         public static DataSetZavpit.tblGangsRow GetRow(DataSetZavpit data, int number)
         {
             // tblGangs is keyed by Number, so the shift number is the lookup key; the result is
